When one POU fails while a library is loading, or during any refresh of parameters, variable types, input/output data or the units themselves, the remaining units in that pass are skipped. The error does not say which unit was at fault, so the project is left half refreshed with no clue where to look. Each pass should reach every unit and then still fail, with one error that names each failed unit and its reason and keeps the original errors attached. A refresh that carries type changes but no event arguments should also reach the units instead of failing on the missing arguments.

The passes over the units share one shape: a bare loop that calls a step on each unit. `RefreshPOU` calls `UpdatePOU`, the parameter pass calls `RefreshInOutPara`, the data pass calls `RefreshInOutData`, and the two variable passes call `RefreshParaVaribleTypeNameFromTypeModifyInfo`. The library load does the same with `UpdatePOU` after it adds a unit. None of them does anything about an exception, so the first one thrown ends the loop.

That has two costs. Units after the failing one keep their old state while those before it have the new one, and which units are stale depends only on list order. The exception that comes out is also whatever the step threw, such as a null reference or a missing key, with nothing in it about the unit. With many units loaded, that leaves me stepping through the loop just to learn the name.

Take three units, `ax1`, `ax2` and `ax3`, where `UpdatePOU` on `ax2` throws an exception with the text "bad type". Today `RefreshPOU` updates `ax1`, fails on `ax2`, never touches `ax3`, and the caller gets "bad type". What I want is that `ax1` and `ax3` are both updated and the caller gets "Updating POUs failed for 1 POU(s): ax2: bad type". If `ax3` failed as well, with "no body", the text would count 2 and end in "ax2: bad type; ax3: no body".

The library load is the worst of these. A unit goes into `pouList` before its `UpdatePOU` runs, so a failure there leaves that unit listed and every later unit of the library missing. After the change the later units are still added and updated. The failing unit stays in the list, as it does today. I do not want to take it out again, because dropping a unit that is merely not up to date is a bigger decision than reporting it, and the error now names it.

I do not want to swallow anything. Catching and carrying on silently would turn a visible failure into a stale project that looks fine. Each pass therefore still ends in an exception if any unit failed, only later and with more in it. When nothing fails, the collector does nothing and the loops make the same calls in the same order as before.

For the collecting I add a small private nested class that takes a unit and an exception and throws at the end if it holds any. I considered one generic method that runs a delegate over a list, which would be shorter at each call. But `RefreshInOutPara` writes into the `out` parameter of the surrounding method, and C# does not let a lambda capture an `out` parameter, so that pass would need copies in and out. The lists also hold two different types, `IPOU` and `POUInfo`. Keeping the loops and adding a try block to each stays closer to how they read now.

The exception type is `InvalidOperationException`, with an `AggregateException` holding all the causes as its inner exception. I use that shape even for a single failure, so a caller that digs into the causes always finds them in the same place, stack traces included. The price is that a handler which catches one specific type thrown by a step no longer matches. I know of one user of the manager, `UpdatePOUInfo` in the DLL update code, which takes a `POUManager`; whether it or any other caller catches a narrow type around these calls still has to be checked.

There is a second defect in the parameter pass that I have to settle at the same time. Its guard returns only when `args` and `typeModifyInfoToPOU` are both null, so it plainly allows one of them to be missing. The loop then reads `args.ModifyInfoList` without a check. With `args` null, one type change and two units, the first iteration throws a null reference before `RefreshInOutPara` is even entered.

If I only wrapped that loop, the outcome would be misleading: both units would be reported as failed, although neither did anything wrong. So I read the list once before the loop with `args?.ModifyInfoList`. For the same input both units are now called with null as the first argument and the type changes as the second. The data pass has the same unprotected read in its loop, and I treat it the same way.

What the units do with a null change list is not something I can settle here. They probably skip it, since the guard is written as if one source of changes were enough, but that has to be checked in their implementation. If a unit does not cope, the failure is at least raised inside that unit and reported under its name. Replacing null with an empty list is the alternative, but null says honestly that there were no event arguments, and it is what the guard already reasons about.

The `out` list of the parameter pass needs a thought. Each unit overwrites it, so after a clean loop it holds what the last unit gave, exactly as now. If some unit fails, the value may come from any earlier or later unit, but the method then throws, so nobody should be using it. I do not try to merge the lists, since that would change what a successful refresh returns.

Naming the unit must not become a new source of trouble. The collector accepts a null unit or null info and writes "(unnamed)" when there is no name, which also covers an empty one. It does call `GetPOUInfo` on the failed unit, and if that call itself throws, the pass stops there with that exception. I accept this, because a unit that cannot even return its info is a different kind of fault.

The collecting covers one pass at a time. A pass that had failures still throws, so whatever a caller would run after it does not start, just as an exception prevents it today. Carrying failures across several passes would mean running later steps on units whose earlier step did not finish, and I do not want to invent that. Changing `pouList` from inside a step also stays as it is: I keep the plain `foreach` loops and the `ForEach` call in `RefreshPOU`, and take no copy of the list.

A test should use stub units, the middle one of three throwing from `UpdatePOU`, and check that the third is updated, that the message names only the middle one, and that the original exception sits among the inner causes. The same stubs passed through the library load should leave all three in the list. A third case should refresh with null arguments and a non-null type list and check that every unit receives the call. A clean run should throw nothing and return the last unit's list.

@@ -191,6 +191,7 @@
             {
                 return ;
             }
+            UnitFailureCollector failures = new UnitFailureCollector("Loading POUs from the library");
             foreach (IPOU pou in pouLst)
             {
                 if (pou == null) continue;
@@ -207,9 +208,19 @@
                 if (bFind == false)
                 {
                     pouList.Add(pou);
-                    pou.UpdatePOU();
-                }
-            }
+                    // A unit that fails to update stays in the list; the rest of the library is
+                    // still loaded and the failure is reported after the loop.
+                    try
+                    {
+                        pou.UpdatePOU();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(pou, ex);
+                    }
+                }
+            }
+            failures.ThrowIfAny();
         }
         /// <summary>
         /// 卸载指定的库文件,若与已加载的工程文件相同,则不做任何卸载操作
@@ -594,12 +605,23 @@
             {
                 return;
             }
+            // args may be null when only type changes are given; the units then get a null list.
+            var argsModifyInfo = args?.ModifyInfoList;
+            UnitFailureCollector failures = new UnitFailureCollector("Refreshing POU parameters");
             foreach (IPOU item in pouList)
             {
-                // Each unit overwrites the same out variable, so after the loop it holds the last
-                // unit's result, or the empty list from above when pouList is empty.
-                item.RefreshInOutPara(args.ModifyInfoList, typeModifyInfoToPOU, out modifyInfoToLad);
-            }
+                // Each unit overwrites the same out variable, so after a loop without failures it
+                // holds the last unit's result, or the empty list from above when pouList is empty.
+                try
+                {
+                    item.RefreshInOutPara(argsModifyInfo, typeModifyInfoToPOU, out modifyInfoToLad);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(item, ex);
+                }
+            }
+            failures.ThrowIfAny();
         }
 
         /// <summary>
@@ -617,10 +639,19 @@
             {
                 return;
             }
+            UnitFailureCollector failures = new UnitFailureCollector("Refreshing system POU variable types");
             foreach (POUInfo item in SysPOUManager.SysPOUList)
             {
-                item.RefreshParaVaribleTypeNameFromTypeModifyInfo(typeModifyInfo);
-            }
+                try
+                {
+                    item.RefreshParaVaribleTypeNameFromTypeModifyInfo(typeModifyInfo);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(item, ex);
+                }
+            }
+            failures.ThrowIfAny();
         }
         /// <summary>
         /// 刷新Variables,ConstVars,ProgramConfiguration变量的名称及数据类型
@@ -635,10 +666,19 @@
             {
                 return;
             }
+            UnitFailureCollector failures = new UnitFailureCollector("Refreshing user POU variable types");
             foreach (POUInfo item in pouInfos)
             {
-                item.RefreshParaVaribleTypeNameFromTypeModifyInfo(typeModifyInfo);
-            }
+                try
+                {
+                    item.RefreshParaVaribleTypeNameFromTypeModifyInfo(typeModifyInfo);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(item, ex);
+                }
+            }
+            failures.ThrowIfAny();
         }
 
         /// <summary>
@@ -662,12 +702,23 @@
                 return;
             }
 
+            // As in the parameter pass, a missing args gives the units a null list.
+            var argsModifyInfo = args?.ModifyInfoList;
+            UnitFailureCollector failures = new UnitFailureCollector("Refreshing POU input/output data");
             foreach (IPOU item in pouList)
             {
                 // modifyInfo is the list Refresh collected earlier in the same call, so this pass
                 // sees what the parameter pass reported.
-                item.RefreshInOutData(args.ModifyInfoList, modifyInfo);
-            }
+                try
+                {
+                    item.RefreshInOutData(argsModifyInfo, modifyInfo);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(item, ex);
+                }
+            }
+            failures.ThrowIfAny();
         }
 
         #endregion
@@ -676,11 +727,67 @@
         {
             // Calls UpdatePOU on every unit in pouList in order, including system units wrapped by
             // InitSysPOUs.
+            UnitFailureCollector failures = new UnitFailureCollector("Updating POUs");
             pouList.ForEach(t =>
                 {
-                    t.UpdatePOU();
+                    try
+                    {
+                        t.UpdatePOU();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(t, ex);
+                    }
                 }
                 );
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// 收集一轮处理中各POU的异常,所有POU处理完后统一抛出
+        /// </summary>
+        private sealed class UnitFailureCollector
+        {
+            private readonly string operation;
+            private readonly List<string> descriptions = new List<string>();
+            private readonly List<Exception> causes = new List<Exception>();
+
+            public UnitFailureCollector(string operation)
+            {
+                this.operation = operation;
+            }
+
+            public void Add(IPOU pou, Exception cause)
+            {
+                POUInfo pouInfo = pou == null ? null : pou.GetPOUInfo();
+                Add(pouInfo, cause);
+            }
+
+            public void Add(POUInfo pouInfo, Exception cause)
+            {
+                string name = pouInfo == null ? null : pouInfo.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "(unnamed)";
+                }
+                descriptions.Add(name + ": " + cause.Message);
+                causes.Add(cause);
+            }
+
+            /// <summary>
+            /// 有POU处理失败时抛出一个异常,列出所有失败的POU名称及原因
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (causes.Count == 0)
+                {
+                    return;
+                }
+                // The causes are always wrapped the same way, also when there is only one.
+                string message = operation + " failed for " + causes.Count.ToString() + " POU(s): "
+                    + string.Join("; ", descriptions.ToArray());
+                throw new InvalidOperationException(message, new AggregateException(causes));
+            }
         }
 
         #region POU信息对象比较
